The pack complete screen shows its wing total as a finished number the moment the icon fades in, so the figure the whole pack was played for passes without any build-up. The number should start at zero and climb to the pack's total once the caption is in, slow down near the end and finish with a star burst on the icon. Large totals must not drag: the count has to end before menu music starts. The rating prompt should wait until the count is over. A pack without wings just keeps its zero, and leaving the screen stops the count.

The number on the wings icon is settled before anything is on display. createWinsIcon assigns PackList.totalWings(_packData) to _wingsIcon.count while the screen is being built, and the reveal only touches alpha afterwards. So the icon fades in from 0 to 1 with its final figure already on it, and the most interesting piece of information on this screen gets the same treatment as a static label.

The present timeline, counted from the win sound, is short. The icon waits 700, fires its burst and fades for 600, so it is opaque at about 1300. The caption waits 1400 and fades until about 2000. Menu music comes in at 5000. Between 2000 and 5000 nothing new happens, and that is where a count fits without moving anything that already has its place against the sound.

I considered counting while the icon fades in, between 700 and 1300. The early numbers would be almost transparent, and the caption burst with its own sound would land just after, competing for attention. I also considered pushing the caption back so it closes the sequence, but that would shift its burst away from the moment in the win sound where it sits today. Running the count after the caption leaves both fades exactly where they are.

For timing I want to stay with the self-tween and its completion callback, since that is how the reveal already waits. The screen itself is busy with the 5000 wait for the music, so I prefer not to run a second wait on it; whether two waits on one object coexist is a detail of the motion library I would rather not depend on. The icon is a better carrier. Its own chain ends at 1300, and the caption's callback fires at 1400, so a wait started there on _wingsIcon comes after the icon has finished its fade.

That callback therefore starts a wait of FADE_TIME, 600, which brings us to 2000 with the caption opaque. From there continueTally puts one step on the icon, waits, and calls itself again until every step has been shown. The music wait is untouched, so menu music still comes 5000 after the win sound however long the count takes.

The length of the count needs a bound. One wing per step would be fine for a small pack, but would run past the music for a large one. I cap the count at 30 steps and let each step add more than one wing when the total is higher. The last five steps wait 150 each and the earlier ones 50, which gives the slowing finish. The worst case is 25 times 50 plus 5 times 150, or 2000, so the count ends at about 4000 nominally. Each wait probably rounds up to a frame, which stretches this somewhat, but there is another 1000 in hand before the music.

Take a pack with 7 wings. Today the icon fades in already reading 7. With the new lines it fades in reading 0, then from about 2000 goes 1, 2, 3 and so on to 7. Two steps wait 50 and five wait 150, so 850 later, at about 2850, the closing burst fires.

Take 45 wings. Today it reads 45 from the first visible frame. Now the count has 30 steps, and total * step / steps in integer arithmetic gives 1, 3, 4 for the first three, 43 for the twenty-ninth and 45 for the thirtieth. The last step always gives total * steps / steps, so rounding cannot leave the icon short of the real figure. Because the total is never smaller than the number of steps, each step also moves the number by at least one, and there are no dead ticks.

A total of zero needs care, because the number of steps is then zero as well and valueAt would divide by it. continueTally compares _tallyStep with the number of steps before asking for a value, so with zero steps it goes straight to the end. I also skip the closing burst there, since celebrating a count that never happened would look wrong. The icon simply stays at 0, the same figure it shows today for such a pack.

The rating prompt has to move with this. At present it is raised inside playCaptionEffect, at 1400, under the IOS_FREE configuration and the data flag. Left there it would probably open over the icon before the count begins and hide it. I want it at the end of the count with the same condition, so it arrives at about 2000 for an empty pack and about 4000 at the latest nominally. The price is that a player who leaves during the count does not get the prompt on that visit, which I find acceptable.

Leaving early matters more than before, because the chain now renews itself and ends by raising that prompt. Tweens probably die with the objects they belong to, but I do not want a prompt about this screen to depend on that. A flag set when the reveal starts and cleared in onRemove lets continueTally stop at its next step. Navigation builds a new PackCompleteScreen for every visit, so nothing carries over from one pack to the next, and I still set the step counter back to zero wherever the count is created.

There is a small layout question as the number grows from one digit to two or more. Today count is assigned first and hAlignment after it. I am not sure that the icon centres itself again when only the count changes, so every update goes through showWings, which does both in that same order. If the icon already handles it, the second assignment costs nothing worth mentioning.

I keep the arithmetic apart from the display work in a small nested class, WingsTally, which knows the total, the number of steps, the value at a step and the wait after it. The screen methods then only deal with the icon and the waits. It is internal rather than private so that it can be checked without building a screen, an engine or any particles.

Tests should pin down WingsTally at totals of 0, 1, 7, 30 and 45: the number of steps is 0, 1, 7, 30 and 30, values strictly increase, the last value equals the total, and the waits never add up to more than 2000. On the device I would check by eye that a two-digit number stays centred while it grows, that the second star burst sits on the icon, and that pressing a button in the middle of the count brings no late prompt on the next screen.

@@ -2,7 +2,8 @@
  * Runs the screen shown when a pack is finished: on add it loads the current pack's data, clears
  * the pending flag, saves, builds the display tree, attaches a shadow controller and starts a
  * timed reveal. The reveal hides the caption and wings icon, waits, plays the win sound, then
- * fades each element in with its own particle burst before switching to menu music. Its two
+ * fades each element in with its own particle burst, counts the wings up from zero to the pack's
+ * total and only then offers the rating prompt, before switching to menu music. Its two
  * buttons lead to the level map or the pack map, the second first advancing the pack number when a
  * next pack exists. Removal fades out the win sound and stops the engine.
  */
@@ -44,6 +45,61 @@
         /// </summary>
         DisplayContainer _dustContainer;
         WingsCountIcon _wingsIcon;
+        /// <summary>
+        /// Created in createWinsIcon; gives the number shown on _wingsIcon at every step of the count.
+        /// </summary>
+        WingsTally _tally;
+        /// <summary>
+        /// How many steps of _tally have been shown so far.
+        /// </summary>
+        int _tallyStep;
+        /// <summary>
+        /// True from startEffects until onRemove, so a count still running stops with the screen.
+        /// </summary>
+        bool _revealActive;
+
+        // Reveal times, counted from the start of the win sound.
+        const int WINGS_DELAY = 700;
+        const int CAPTION_DELAY = 1400;
+        const int FADE_TIME = 600;
+
+        /// <summary>
+        /// Splits a wing total into the steps of the count. Small totals grow by one wing per step,
+        /// larger ones by more, so the count never takes longer than MAX_STEPS allows.
+        /// </summary>
+        internal class WingsTally
+        {
+            // At most 25 * 50 + 5 * 150 = 2000, which ends before the menu music starts.
+            const int MAX_STEPS = 30;
+            const int SLOW_STEPS = 5;
+            const int FAST_DELAY = 50;
+            const int SLOW_DELAY = 150;
+
+            public readonly int total;
+            public readonly int steps;
+
+            public WingsTally(int total)
+            {
+                this.total = total;
+                this.steps = Math.Min(total, MAX_STEPS);
+            }
+
+            /// <summary>
+            /// Number to show at the given step, from 1 to steps. The last step gives exactly total.
+            /// </summary>
+            public int valueAt(int step)
+            {
+                return total * step / steps;
+            }
+
+            /// <summary>
+            /// Time to wait after the given step; the last SLOW_STEPS steps take longer.
+            /// </summary>
+            public int delayAfter(int step)
+            {
+                return steps - step < SLOW_STEPS ? SLOW_DELAY : FAST_DELAY;
+            }
+        }
 
         public PackCompleteScreen()
         {
@@ -72,6 +128,7 @@
         protected override void onRemove()
         {
             base.onRemove();
+            _revealActive = false;
             SoundHelper.fadeOutAndStop(SoundRes.pack_win, 200);
             engine.stop();
         }
@@ -84,6 +141,7 @@
 
         void startEffects()
         {
+            _revealActive = true;
             _caption.alpha = 0;
             _wingsIcon.alpha = 0;
             // The self-tween is used only for its completion callback, delaying the rest of the
@@ -96,13 +154,42 @@
             SoundHelper.playUi(SoundRes.pack_win, false);
             // Menu music replaces the win sound only when this 5000 tween completes.
             TweenUtil.tweenSelf(this, 5000).onComplete(playScreenMusic);
-            // Both chains start together: the icon uses tl 700 and the caption 1400, so the
-            // caption appears after the icon; each fades alpha from 0 to 1 over 600 and fires its
-            // particle effect.
-            int tl = 700;
-            TweenUtil.tweenSelf(_wingsIcon, tl).onComplete(() => { playWingsEffect(_wingsIcon.position); }).tween(600).add(DisplayObject.ALPHA, 1);
-            tl += 700;
-            TweenUtil.tweenSelf(_caption, tl).onComplete(() => { playCaptionEffect(_caption.position); }).tween(600).add(DisplayObject.ALPHA, 1);
+            // Both chains start together, but the caption waits longer, so it appears after the
+            // icon; each fires its particle effect and fades alpha from 0 to 1 over FADE_TIME. The
+            // caption's chain also starts the count.
+            TweenUtil.tweenSelf(_wingsIcon, WINGS_DELAY).onComplete(() => { playWingsEffect(_wingsIcon.position); }).tween(FADE_TIME).add(DisplayObject.ALPHA, 1);
+            TweenUtil.tweenSelf(_caption, CAPTION_DELAY).onComplete(() => { playCaptionEffect(_caption.position); startTally(); }).tween(FADE_TIME).add(DisplayObject.ALPHA, 1);
+        }
+
+        void startTally()
+        {
+            // Waits until the caption is opaque. The icon can carry this wait, because its own
+            // chain ends at WINGS_DELAY + FADE_TIME, before CAPTION_DELAY.
+            TweenUtil.tweenSelf(_wingsIcon, FADE_TIME).onComplete(continueTally);
+        }
+
+        void continueTally()
+        {
+            if (!_revealActive)
+            {
+                return;
+            }
+            // Checked before valueAt, since a pack without wings has no steps at all.
+            if (_tallyStep >= _tally.steps)
+            {
+                finishTally();
+                return;
+            }
+            _tallyStep++;
+            showWings(_tally.valueAt(_tallyStep));
+            TweenUtil.tweenSelf(_wingsIcon, _tally.delayAfter(_tallyStep)).onComplete(continueTally);
+        }
+
+        void showWings(int count)
+        {
+            _wingsIcon.count = count;
+            // Set again after every change, as the number gets wider while it grows.
+            _wingsIcon.hAlignment = HAlign.CENTER;
         }
 
         void playWingsEffect(Vector2 position)
@@ -122,6 +209,15 @@
             emitter.position = position;
             emitter.autoPutToPool = false;
             _dustContainer.addChild(emitter);
+        }
+
+        void finishTally()
+        {
+            if (_tally.total > 0)
+            {
+                playWingsEffect(_wingsIcon.position);
+            }
+            // Shown here and not with the caption, so that it does not cover the count.
             // The rating prompt appears only for the IOS_FREE config and only while the data flag
             // asks for it.
             if (gameConfig == GameConfig.IOS_FREE && app.data.showRateThisAppAlert)
@@ -197,8 +293,10 @@
             _wingsIcon = new WingsCountIcon(1f, AppFont.FONT_70, String.Empty);
             _wingsIcon.parent = this;
             _wingsIcon.position = DisplayObject.V(this.size.X * 0.5, 370);
-            _wingsIcon.count = PackList.totalWings(_packData);
-            _wingsIcon.hAlignment = HAlign.CENTER;
+            // The icon starts at zero; the reveal counts it up to the pack's total.
+            _tally = new WingsTally(PackList.totalWings(_packData));
+            _tallyStep = 0;
+            showWings(0);
         }
 
         void createBack()
